The number of folder icon references and the list of commands that clear them are promised to match, but the count keeps its own enumeration of every folder kind. A kind added to only one side would make the reported number wrong. Make the agreement hold by construction, with the same results as today.

CountReferences collects the folders, then spells out seven Count calls, one per folder kind, each applying Uses with the same targetIds, and adds them up. The header comment promises that this number equals the length of the list BuildScrubCommands builds, and gives as its reason that both apply Uses to the same sets. Nothing enforces that. The sum is a handwritten list of kinds, and the command side probably has to name the same kinds again, so the promise lasts only while someone keeps the two in step.

I let CountReferences return the Count of the list from BuildScrubCommands, with the same four arguments. A shared helper that walks the sets is the obvious alternative, but each set holds a different ExploreFolder type, so it would need delegates or a common view of the folders just to support one number. Deriving the number from the list is shorter and turns the header's promise into a plain consequence. The price is one short-lived command object per matching folder during a count. Those commands are never run, but I still have to check that constructing a ClearFolderIconCommand has no effect beyond holding its folder.

Take a scene folder with icon A that is both live and captured by undo history, with targetIds {A}. Today the scene set holds it once, the scene count is 1 and the other six are 0, so the result is 1. Afterwards the list holds one command and the result is again 1. If an eighth kind were wired only into the command list and one of its folders used A, the present sum would still say 1 against two commands; the new form says 2.

The signature stays as it is, so the caller that adds this count to its running total is unaffected. The header and the method summary both describe the old mechanism and need rewording. A test should put matching folders of several kinds in place, including one reached twice, and assert that the count equals both the expected number and the list length.

@@ -4,8 +4,8 @@
  * library roots, the registry's tags and types, the library recycle bin and, when an undo registry
  * is given, folder instances captured by undo history. Folders go into one set per folder kind.
  * Uses tests each folder's IconAssetId. Given the same library state and ids, CountReferences
- * returns the same number as the length of the list BuildScrubCommands builds, since both apply
- * Uses to the same sets.
+ * returns the same number as the length of the list BuildScrubCommands builds, since it builds
+ * that list and returns its length.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +46,13 @@
     }
 
     /// <summary>
-    /// Sums, over all seven sets, the folders whose icon id is in targetIds. For example, if a
-    /// scene folder with icon A sits in the live tree and is also captured by undo history,
+    /// Counts the folders whose icon id is in targetIds, as the number of commands
+    /// BuildScrubCommands builds for them. The commands are only counted, never run. For example,
+    /// if a scene folder with icon A sits in the live tree and is also captured by undo history,
     /// targetIds {A} gives 1, not 2.
     /// </summary>
     public static int CountReferences(LibraryManager library, RecycleBin libraryRecycle, IUndoHistoryRegistry undoHistoryRegistry, HashSet<Guid> targetIds)
-    {
-        var f = Collect(library, libraryRecycle, undoHistoryRegistry);
-        return
-            f.Scenes.Count(folder => Uses(folder, targetIds)) + f.Tags.Count(folder => Uses(folder, targetIds)) +
-            f.Traits.Count(folder => Uses(folder, targetIds)) + f.TraitKeys.Count(folder => Uses(folder, targetIds)) +
-            f.Notes.Count(folder => Uses(folder, targetIds)) + f.Definitions.Count(folder => Uses(folder, targetIds)) +
-            f.Assets.Count(folder => Uses(folder, targetIds));
-    }
+        => BuildScrubCommands(library, libraryRecycle, undoHistoryRegistry, targetIds).Count;
 
     /// <summary>
     /// Emits clear commands set by set in a fixed kind order (scenes, tags, traits, trait keys,
